Weapon upgrade reward assets can hold a negative experience or skill point amount, and the reward table copies it as it stands. When the other amount for that rarity is positive, upgrading a weapon then takes something away from the player, and nothing tells the designer that the asset is wrong. A negative amount should count as zero in the table, while the valid amount beside it is still granted. Every negative amount should also produce a warning on load that identifies the asset, upgrade level and rarity, even when that rarity grants nothing. Correct assets must behave exactly as before.

The table turns each reward asset into rows, and for every rarity it copies two numbers straight from the asset into the record: the experience amount into addExp and the skill point amount into addSkillPoints. Neither copy looks at the sign. The comment at the top of the loop says a rarity gets a row only when it adds experience or skill points, so one good amount is enough to bring the row into being, and the other amount travels along with it whatever it is.

That matters because of how the rows are spent. UserTable does Current.skillPoints += reward.addSkillPoints and then passes reward.addExp to AddExp, so a negative number in the row becomes a deduction. TankUpgradeDialog prints both amounts with ToString, so the player would probably see a minus figure on something presented as a reward. A slip of one character in an asset is enough to cause this, and the table gives no hint of it.

Take an asset at upgradeLevel 2 with 10 experience and -3 skill points for Common. Today the Common row holds addExp 10 and addSkillPoints -3, and a player with 5 skill points is left with 2 after the upgrade. With the amounts floored at zero, the same asset gives a row with addExp 10 and addSkillPoints 0: the player gains the experience and keeps all 5 points. An asset with 10 and 3 gives 10 and 3 before and after, because Mathf.Max leaves anything from zero upwards alone.

I consider whether a negative amount could be deliberate, a trade of skill points for experience. The existing rule argues against it. A rarity that only subtracts adds nothing, so by the stated rule it gets no row at all, and a penalty would work only when it happens to sit next to a positive number. A feature that half works by accident is not one I want to preserve, and the names addExp and addSkillPoints speak of giving, too.

The floor belongs where the record is filled in, in all four rarity branches, because that is the one point every amount read from an asset passes through. Guarding in UserTable instead would leave the dialog showing the raw number, and any later reader of the row would need the same guard. Dropping the whole row is the other obvious answer, but it punishes the player for the designer's typo by withholding the valid half, and it would shift the consecutive ids of every row after it.

Flooring alone would hide the mistake, which is nearly as bad as the deduction: the designer meant some number, and zero is only the safe reading of it. So the load also warns. The message carries the asset's name, its upgradeLevel, the rarity and both raw amounts, and it passes the asset as the context object so that selecting the warning in the Unity editor leads to it. Giving both amounts saves working out which of the two is wrong.

The warning has to run ahead of the rarity branches rather than inside them. Suppose Rare holds -5 experience and 0 skill points. It adds nothing, so it has no row today and has none afterwards, and a check placed beside the assignments would never be reached. That asset is just as wrong as the first one, since somebody probably meant 5. Checking all four rarities at the start of each pass through the loop covers it, and it keeps the report separate from the building of rows.

I could fold the four branches into one shared method and put the floor there once. It is tempting, since they differ only in rarity and field names, but it would rewrite the id handling and the row creation for the sake of eight assignments. Leaving the branches in place makes it plain that which rows exist, their order and their ids are untouched. The reporting does get a small helper that takes one rarity at a time, because writing that message four times would invite the copies to drift.

Two comments need attention. The file header should state the rule for negative amounts, since it is now part of what the table promises about the rows it builds. The summary on GetRecordByType says the null result includes rarities whose experience and skill points were both zero; a rarity with -5 and 0 ends up the same way, so "zero or less" is the accurate wording. The lookup itself does not change and still returns null when nothing matches. Whether UserTable checks for that null before using the reward still has to be checked, but it is a separate question.

A test should pin down the mixed case in both directions: 10 with -3 gives 10 and 0, and -3 with 10 gives 0 and 10. It should do this for each of the four rarities, because each has its own pair of assignments and a slip in one would not show in the others. It should also confirm that a rarity with -5 and 0 yields no row but does yield a warning, and that an asset with only zero and positive amounts yields the same rows and no warning at all.

The remaining risk is small. If an existing asset already holds a negative amount, players stop losing points and the log gains one warning for each affected rarity whenever the assets are loaded, which is the intended outcome. A check on the asset type at authoring time would be a good complement, but assets that already exist would probably slip past it until someone opened them, so the table needs its own protection either way.

@@ -2,6 +2,8 @@
  * Expands each reward asset into one reward row per rarity and finds the row for a given rarity
  * and upgrade level. The constructor sorts rows by id, so when two rows share a rarity and level,
  * GetRecordByType returns the one with the lower id.
+ * A negative amount in an asset is a mistake in the data: it is reported on load and stored as
+ * zero, so no row built here takes experience or skill points away from the player.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
         int id = 0;
         foreach (var reward in rewards)
         {
+            ReportNegativeAmounts(reward);
+
             // A rarity gets a row only when it adds experience or skill points. For example, an
             // asset at upgradeLevel 2 with Common exp 10, Rare skill points 3 and all else 0
             // yields two rows, Common then Rare, with consecutive ids.
@@ -28,8 +32,8 @@
                 id++;
                 record.id = id;
                 record.itemRarity = (int)ItemRarity.Common;
-                record.addExp = reward.addExpOnCommon;
-                record.addSkillPoints = reward.addSkillPointsOnCommon;
+                record.addExp = Mathf.Max(reward.addExpOnCommon, 0);
+                record.addSkillPoints = Mathf.Max(reward.addSkillPointsOnCommon, 0);
                 record.upgradeLevel = reward.upgradeLevel;
                 AddRecord(record);
             }
@@ -41,8 +45,8 @@
                 id++;
                 record.id = id;
                 record.itemRarity = (int)ItemRarity.Uncommon;
-                record.addExp = reward.addExpOnUnCommon;
-                record.addSkillPoints = reward.addSkillPointsOnUnCommon;
+                record.addExp = Mathf.Max(reward.addExpOnUnCommon, 0);
+                record.addSkillPoints = Mathf.Max(reward.addSkillPointsOnUnCommon, 0);
                 record.upgradeLevel = reward.upgradeLevel;
                 AddRecord(record);
             }
@@ -53,8 +57,8 @@
                 id++;
                 record.id = id;
                 record.itemRarity = (int)ItemRarity.Rare;
-                record.addExp = reward.addExpOnRare;
-                record.addSkillPoints = reward.addSkillPointsOnRare;
+                record.addExp = Mathf.Max(reward.addExpOnRare, 0);
+                record.addSkillPoints = Mathf.Max(reward.addSkillPointsOnRare, 0);
                 record.upgradeLevel = reward.upgradeLevel;
                 AddRecord(record);
             }
@@ -65,8 +69,8 @@
                 id++;
                 record.id = id;
                 record.itemRarity = (int)ItemRarity.Epic;
-                record.addExp = reward.addExpOnEpic;
-                record.addSkillPoints = reward.addSkillPointsOnEpic;
+                record.addExp = Mathf.Max(reward.addExpOnEpic, 0);
+                record.addSkillPoints = Mathf.Max(reward.addSkillPointsOnEpic, 0);
                 record.upgradeLevel = reward.upgradeLevel;
                 AddRecord(record);
             }
@@ -74,8 +78,36 @@
     }
 
     /// <summary>
+    /// Warns about each rarity of the asset that holds a negative amount, even when that rarity
+    /// gets no row. The asset itself is left as it is.
+    /// </summary>
+    private static void ReportNegativeAmounts(WeaponUpgradeRewardSetting reward)
+    {
+        ReportIfNegative(reward, ItemRarity.Common, reward.addExpOnCommon, reward.addSkillPointsOnCommon);
+        ReportIfNegative(reward, ItemRarity.Uncommon, reward.addExpOnUnCommon, reward.addSkillPointsOnUnCommon);
+        ReportIfNegative(reward, ItemRarity.Rare, reward.addExpOnRare, reward.addSkillPointsOnRare);
+        ReportIfNegative(reward, ItemRarity.Epic, reward.addExpOnEpic, reward.addSkillPointsOnEpic);
+    }
+
+    private static void ReportIfNegative(WeaponUpgradeRewardSetting reward, ItemRarity itemRarity, int addExp, int addSkillPoints)
+    {
+        if (addExp >= 0 && addSkillPoints >= 0)
+        {
+            return;
+        }
+
+        // The asset is passed as context so that the warning leads to it in the editor.
+        Debug.LogWarning(
+            "Weapon upgrade reward '" + reward.name + "' (upgradeLevel " + reward.upgradeLevel + ")"
+            + " has a negative amount for " + itemRarity
+            + ": addExp " + addExp + ", addSkillPoints " + addSkillPoints
+            + ". Negative amounts count as zero.",
+            reward);
+    }
+
+    /// <summary>
     /// Linear scan that returns null when no row matches, including rarities whose experience and
-    /// skill points were both zero.
+    /// skill points were both zero or less.
     /// </summary>
     public WeaponUpgradeRewardRecord GetRecordByType(ItemRarity itemRarity, int upgradeLevel)
     {
